Inserting and updating a phone book entry each spell out the same eight field assignments, from Name through Address. A field added or corrected in one operation can easily be missed in the other, and data would then be silently lost on insert or on edit. Both operations should store the fields from a single definition, with signatures, stored values and error reporting unchanged.

Insert sets the ID on the entity and then copies eight values into it: Name, LastName, Tell1, Tell2, Tell3, Mobile, Fax and Address. Update writes the same eight values, in the same order, into the entity it is working on, right before SubmitChanges. Nothing ties the two blocks together. If someone adds a column and touches only Insert, the code still compiles and new rows are right, but editing a row ignores the new value without any error. The two lists agree today, so this is about keeping them that way and not about a wrong result.

I want one private static method that takes the entity and the eight strings and does the assignments, called SetFields, sitting between Insert and Update. Merging Insert and Update into a single save operation would remove more text, but they differ in what surrounds the assignments: Insert calls InsertOnSubmit, while Update has an else branch for the case where it does not write. Folding those together would bring in a mode switch and make both harder to read. Passing a filled tblPhoneBook as the source would also work, but it means building a second entity just to carry strings that are already at hand.

ID stays out of the shared method. Insert has to set it, whereas Update must leave it alone, and the existing comment there already says that every field except ID is overwritten. That comment remains true and still belongs at the call, because it tells callers to pass the full record. Null and empty values need no special handling: they are assigned as they come today, and a guard in the shared method would change what Update does when a field is cleared.

Take an Update where name is "Office", tell1 is "100" and mobile is null. The present lines set Name to "Office", Tell1 to "100" and Mobile to null, then submit. With the shared method the same three properties get the same values, in the same order, before the same SubmitChanges. An Insert with those arguments likewise sets ID first and then the eight fields, and only after that reaches InsertOnSubmit. Both public signatures keep their parameter order and the out parameter, so the Excel import form, which calls Insert positionally, needs no change.

The real risk is the argument order, since eight adjacent strings can be swapped without a compiler complaint. I keep the parameters in the order the public methods already use, so each call reads straight across from the signature above it. A test should give every field a distinct value, insert, and check all eight on the returned entity, then update with eight other values, including one null, and check them again along with an unchanged ID.

@@ -80,18 +80,28 @@
             DataBaseDataContext PhoneBook = DB.DataBase;
             {
                 phoneBook.ID = id;
-                phoneBook.Name = name;
-                phoneBook.LastName = lastName;
-                phoneBook.Tell1 = tell1;
-                phoneBook.Tell2 = tell2;
-                phoneBook.Tell3 = tell3;
-                phoneBook.Mobile = mobile;
-                phoneBook.Fax = fax;
-                phoneBook.Address = aaddress;
+                SetFields(phoneBook, name, lastName, tell1, tell2, tell3, mobile, fax, aaddress);
                 PhoneBook.tblPhoneBooks.InsertOnSubmit(phoneBook);
                 PhoneBook.SubmitChanges();
             }
             return ec;
+        }
+
+
+        /// <summary>
+        /// Shared by Insert and Update so that both store the same fields. ID is left out because
+        /// only Insert may set it.
+        /// </summary>
+        private static void SetFields(tblPhoneBook phoneBook, string name, string lastName, string tell1, string tell2, string tell3, string mobile, string fax, string aaddress)
+        {
+            phoneBook.Name = name;
+            phoneBook.LastName = lastName;
+            phoneBook.Tell1 = tell1;
+            phoneBook.Tell2 = tell2;
+            phoneBook.Tell3 = tell3;
+            phoneBook.Mobile = mobile;
+            phoneBook.Fax = fax;
+            phoneBook.Address = aaddress;
         }
 
 
@@ -107,14 +117,7 @@
                 {
                     // Every field except ID is overwritten, null or empty values included, so
                     // callers must pass the full record.
-                    phoneBook.Name = name;
-                    phoneBook.LastName = lastName;
-                    phoneBook.Tell1 = tell1;
-                    phoneBook.Tell2 = tell2;
-                    phoneBook.Tell3 = tell3;
-                    phoneBook.Mobile = mobile;
-                    phoneBook.Fax = fax;
-                    phoneBook.Address = aaddress;
+                    SetFields(phoneBook, name, lastName, tell1, tell2, tell3, mobile, fax, aaddress);
                     PhoneBook.SubmitChanges();
                 }
                 else
